Asking when the next tickets arrive for a daily-reset dungeon gives back an empty date, so a screen cannot tell players when their tickets refill. GetNextUpdateTime should report the upcoming reset moment for those tickets. Time-regenerated tickets keep their current answer.

GetNextUpdateTime answers properly only for interval tickets: the kTimeRegen case adds regenTime seconds and then 1100 milliseconds to updatedTime. The kDailyReset case returns defaultTime, the same value that an unknown key gets, so a caller cannot tell "resets tomorrow morning" from "no such ticket". The ticket UI calls this method, probably to show a countdown, and for daily dungeons it has nothing to show.

For a daily reset, regenTime holds the hour of the reset rather than a number of seconds, so sending it through the AddSeconds path would be wrong. The moment wanted is the next time the server clock reaches that hour, which depends on ServerTime.Now and not on when the ticket last changed. I put that calculation in a small private helper beside the regen functions and have the daily case return its result. A separate public method would leave every caller to work out the regen type for itself, so I prefer to fill the gap in the existing one.

With a reset hour of 5 and a server time of 03:00 on the 10th, the present line gives the default date, and the new one gives 05:00 on the 10th. At 06:00 on the 10th it gives 05:00 on the 11th. Exactly 05:00 also moves on to the 11th, because that reset has already happened. Hour 0 always gives the coming midnight. An hour outside 0-23 is no usable reset time, so it still yields the default date.

I leave out the 1100 millisecond margin, since it serves the interval calculation and the daily refill probably goes by the hour alone. The result does not depend on whether the tickets are full, so a screen that wants to hide the countdown then has to check the amount itself. The method's summary lists daily reset among the default cases and has to change too. How the UI treats a real date for these keys still has to be checked. Tests should pin the times before, at and after the reset hour, an invalid hour, and the unchanged interval result.

@@ -187,6 +187,23 @@
 			regenTicket = regenValue;
 		}
 
+		/// <summary>
+		/// Next moment the server clock reaches standardHour. Example with standardHour 5: 03:00 on
+		/// day 10 gives 05:00 on day 10, and 05:00 or later on day 10 gives 05:00 on day 11.
+		/// </summary>
+		private System.DateTime GetNextResetTime(int standardHour)
+		{
+			// An hour outside 0-23 never resets, so there is no next time to report.
+			if(standardHour < 0 || 23 < standardHour)
+			{
+				return new System.DateTime();
+			}
+
+			System.DateTime serverTime = ServerTime.Now;
+			System.DateTime resetTime = serverTime.Date.AddHours(standardHour);
+			return serverTime.Hour < standardHour ? resetTime : resetTime.AddDays(1);
+		}
+
 		private void TimeRegen(int regenTime, System.DateTime lastUpdateTime, int regenValue
 			, out int regenTicket, out System.DateTime updatedTime)
 		{
@@ -362,7 +379,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns default(DateTime) for an unknown key, for regen turned off, and for daily reset.
+		/// Returns default(DateTime) for an unknown key, for regen turned off, and for a daily reset
+		/// hour outside 0-23. For any other daily reset it returns the next reset moment.
 		/// For time regen it returns the next credit moment plus a margin: with updatedTime
 		/// 12:00:00 and Time 600 it returns 12:10:01.100. At that point 601 seconds have elapsed,
 		/// which TimeRegen counts as one ticket.
@@ -389,7 +407,7 @@
 			switch((BaseData.TicketType.Regen)regenType)
 			{
 			case BaseData.TicketType.Regen.kDailyReset: //매일리셋
-				return defaultTime;
+				return GetNextResetTime(regenTime);
 
 			case BaseData.TicketType.Regen.kTimeRegen: //시간마다 수급
 				tmp = updatedTime.AddSeconds(regenTime);
